The level object tests spell out the same setup steps again and again. Several tests repeat the activation loop, and the dispenser's two spots, the two impulse bodies and the maze cube's two state checks are near copies. The lantern test buries its scenario under a dozen lines of construction. A reader has to compare near-identical lines to find what actually differs.

Please tidy the file so each test reads as its scenario and shared setup is stated once. Every existing check must remain as strict as it is now, and the objects must be built with the same values as today.

The tests in this class share a rhythm: build objects, write their private fields, switch them on, run frames, check. The switching-on step is written out by hand each time. The flip puzzle loops over an inline array of four objects, the dispenser test loops over its two spots, the maze test loops over crate, ladder and cube, and the impulse test makes two separate SetActive calls. The intent is identical in all of them, yet the form varies and the loop syntax hides the only interesting part, which objects wake and in what order.

The class already has the right idea in FlipPlatform, a static builder that finishes by writing "_sendTrigger" and returning the platform. I follow that pattern instead of inventing a fixture or base class. The constructor and attributes stay out of it, and each new helper is a small private static method beside FlipPlatform, so anyone who understands one understands the rest.

The first helper is Activate, taking a params array of GameObject and calling SetActive(true) on each in turn. Order matters here, because enabling a behaviour can run its start-up code, and a manager may well look at its platforms when it wakes. The flip test therefore still passes a, b, the reward and the manager in that sequence, and the maze test still ends with the cube after its children.

For the dispenser, the two spots differ only in name and x: "Spot0" at 0 and "Spot1" at 3, both parented to the dispenser. SpawnSpot takes exactly those differences. It returns the GameObject, not the Transform, so the later lines that read first.transform and spot.transform keep their meaning. The one shift is that the first spot is now switched on before the second is built. Both sit under a dispenser that this test has not switched on yet, and they carry no behaviour of their own, so I see nothing that could observe the difference.

The lantern loop is not a copy of anything, but it is the worst case for readability. Its body creates a root, adds LocalEvents, builds a glass child with a renderer and material, adds the Lantern and activates two objects, all before the test says anything about picking one up. Moving that into LanternAt leaves a single statement that says three lanterns stand four units apart.

With i equal to 2, the present loop produces an object called "Lantern2" at (8, 0, 0), whose child is called "Glass" and uses a material from the Standard shader. Under the new code the test calls LanternAt with "Lantern2" and 8, which yields the same name, the same position and the same child. The array still holds the lanterns by index, so the pickup sent to element 0 goes to the same lantern as before.

Inside that builder I make one small reordering. Today the glass is switched on before the Lantern component is added, and the root is switched on last. I add the component first and then activate glass and root together. The root is still off when the component arrives either way, so its enable code should run at the same moment, with the glass child already on. Each lantern is also still fully active before the next one is created.

The impulse test has two bodies with the same skeleton: a Rigidbody on a named object, plus a PhysicsImpulse whose ImpulseTrigger is written by field name. One gets "burst"; the other gets an empty trigger and FireOnEnable set to true, through a nested Scene.Set that has to be read from the inside out. ImpulseBody takes the name, the trigger and an optional fireOnEnable flag, and the nesting disappears.

There is a trap in that last helper. The debris body never has FireOnEnable written today, so the test also relies on the component leaving it off by default. If the helper wrote false for it, a component that started firing on enable by default would slip past the zero-velocity check. I only write the field when the caller asks for it, and I leave a comment saying why, since an unconditional write looks like an obvious simplification to the next person.

Concretely, the debris body is built with "burst" and an untouched FireOnEnable, and after one frame its velocity is expected to be zero. The thrown body is built with an empty trigger and FireOnEnable true, and its velocity is expected to be (0, 0, 7). Those inputs are the same before and after, so the expectations next to them need no change.

The maze test checks the same pair of facts twice with opposite values. After the first AnimEvent the crate must have FreezePosition and the ladder must be disabled; after the second the crate must have None and the ladder must be enabled. AssertHeld states that pair once and takes a held argument. With held true it expects FreezePosition and enabled equal to false, and with held false it expects None and enabled equal to true, which are exactly today's values.

I did consider leaving those four assertions alone, since a conditional inside an assertion helper can obscure what is expected. Here there are only two states and they are strict opposites, so tying them together makes it harder to check half of one by accident. Naming the argument at both calls keeps the scenario legible. A failure is now raised inside the helper, but the stack trace still leads back to the call that failed.

I also weighed a single generic builder covering every object kind, and decided against it. The lantern needs a child renderer, the spots need a parent, and the bodies need field writes, so one method would collect optional parameters and end up harder to read than the repetition. The manager's wiring stays in its own test as well, because its solution and trigger are what that scenario is about.

No new test is needed, because this is purely a reshaping of setup and the existing assertions are what pin it down. What matters is that all of them survive with the same expected values and frame counts. The helpers are private to the class, so other test files are unaffected; the in-level and minigame tests use MonoBehaviourProbe, and that type keeps its name and its public visibility.

@@ -40,6 +40,68 @@
             return Scene.Set(platform, "_sendTrigger", "");
         }
 
+        /// <summary>
+        /// Switches on objects that are already wired up, in the order given. Enabling can run a
+        /// behaviour's start-up code, so write every field the test needs before calling this.
+        /// </summary>
+        static void Activate(params GameObject[] objects)
+        {
+            foreach (var go in objects) go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds an active spawn point under the dispenser, at the given distance along x. The
+        /// dispenser itself is left as it was, so its fields can still be written afterwards.
+        /// </summary>
+        static GameObject SpawnSpot(ItemDispenser dispenser, string name, float x)
+        {
+            var spot = Scene.Object(name, dispenser.transform, new Vector3(x, 0f, 0f));
+            Activate(spot);
+            return spot;
+        }
+
+        /// <summary>
+        /// Builds an active lantern at the given distance along x, ready to be picked up and to
+        /// fade.
+        /// </summary>
+        static Lantern LanternAt(string name, float x)
+        {
+            var go = Scene.Object(name, null, new Vector3(x, 0f, 0f));
+            // Each lantern has its own LocalEvents, as pickups in Scene.Trinket do, so the
+            // pickup event sent to it has somewhere to go.
+            go.AddComponent<LocalEvents>();
+            var glass = Scene.Object("Glass", go.transform).AddComponent<MeshRenderer>();
+            // A glass renderer with a real material gives each lantern something to fade.
+            glass.sharedMaterial = new Material(Shader.Find("Standard"));
+            var lantern = go.AddComponent<Lantern>();
+            Activate(glass.gameObject, go);
+            return lantern;
+        }
+
+        /// <summary>
+        /// Builds an inactive body whose impulse answers to the given trigger; an empty trigger
+        /// means none.
+        /// </summary>
+        static Rigidbody ImpulseBody(string name, string trigger, bool fireOnEnable = false)
+        {
+            var body = Scene.Object(name).AddComponent<Rigidbody>();
+            var impulse = Scene.Set(body.gameObject.AddComponent<PhysicsImpulse>(), "ImpulseTrigger", trigger);
+            // Written only on request, so that other bodies keep testing the component's own
+            // default.
+            if (fireOnEnable) Scene.Set(impulse, "FireOnEnable", true);
+            return body;
+        }
+
+        /// <summary>
+        /// Checks both effects a maze cube has on its children: while held, a body's position is
+        /// frozen and a ladder is disabled; otherwise the body is free and the ladder usable.
+        /// </summary>
+        static void AssertHeld(Rigidbody crate, ClimbingPole ladder, bool held)
+        {
+            Assert.Equal(held ? RigidbodyConstraints.FreezePosition : RigidbodyConstraints.None, crate.constraints);
+            Assert.Equal(!held, ladder.enabled);
+        }
+
         [Fact]
         public void FlipSwitchPuzzleShowsTheRewardAndSendsItsTriggerOnlyOnceEveryFacingMatches()
         {
@@ -57,7 +119,7 @@
             var listener = new GameObject("Listener").AddComponent<MonoBehaviourProbe>();
             // Counts every send of the manager's trigger; the probe object owns the subscription.
             SharedTrigger.Listen(listener, () => solved++, "flip_solved");
-            foreach (var go in new[] { a.gameObject, b.gameObject, reward, manager.gameObject }) go.SetActive(true);
+            Activate(a.gameObject, b.gameObject, reward, manager.gameObject);
 
             // With a still unmatched, two frames pass without showing the reward or sending the
             // trigger.
@@ -85,9 +147,8 @@
             var prefab = new GameObject("Bomb"); // kept out of the scene's way, as a prefab
             prefab.SetActive(false);
             var dispenser = Scene.Object("Dispenser").AddComponent<ItemDispenser>();
-            var first = Scene.Object("Spot0", dispenser.transform, new Vector3(0f, 0f, 0f));
-            var spot = Scene.Object("Spot1", dispenser.transform, new Vector3(3f, 0f, 0f));
-            foreach (var go in new[] { first, spot }) go.SetActive(true);
+            var first = SpawnSpot(dispenser, "Spot0", 0f);
+            var spot = SpawnSpot(dispenser, "Spot1", 3f);
             Scene.Set(dispenser, "_itemPrefab", prefab);
             // Two spawn points, but only the second is expected to receive an item.
             Scene.Set(dispenser, "_spawnPoints", new List<Transform> { first.transform, spot.transform });
@@ -120,19 +181,7 @@
         public void TakingOneLanternPutsOutTheOthersAndLosingItTakesThemAllAway()
         {
             var lanterns = new Lantern[3];
-            for (int i = 0; i < 3; i++)
-            {
-                var go = Scene.Object("Lantern" + i, null, new Vector3(4f * i, 0f, 0f));
-                // Each lantern has its own LocalEvents, as pickups in Scene.Trinket do, so the
-                // pickup event sent to it has somewhere to go.
-                go.AddComponent<LocalEvents>();
-                var glass = Scene.Object("Glass", go.transform).AddComponent<MeshRenderer>();
-                // A glass renderer with a real material gives each lantern something to fade.
-                glass.sharedMaterial = new Material(Shader.Find("Standard"));
-                glass.gameObject.SetActive(true);
-                lanterns[i] = go.AddComponent<Lantern>();
-                go.SetActive(true);
-            }
+            for (int i = 0; i < 3; i++) lanterns[i] = LanternAt("Lantern" + i, 4f * i);
             EngineLoop.RunFrames(1);
 
             // Picking up lantern 0 is expected to fade the other two and then deactivate them.
@@ -158,31 +207,24 @@
             // The cube's Clockwise setting is expected to reach its animator parameter of the same
             // name.
             Scene.Set(cube.AddComponent<MazeGiantCubeSwitch>(), "Clockwise", false);
-            foreach (var go in new[] { crate.gameObject, ladder.gameObject, cube }) go.SetActive(true);
+            Activate(crate.gameObject, ladder.gameObject, cube);
             EngineLoop.RunFrames(1);
             Assert.False(animator.GetBool("Clockwise"));
 
             cube.SendMessage("AnimEvent"); // the turn animation starts
-            // While turning, child bodies have their position frozen and child ladders are
-            // disabled.
-            Assert.Equal(RigidbodyConstraints.FreezePosition, crate.constraints);
-            Assert.False(ladder.enabled);
+            AssertHeld(crate, ladder, held: true);
             cube.SendMessage("AnimEvent"); // and stops
-            Assert.Equal(RigidbodyConstraints.None, crate.constraints);
-            Assert.True(ladder.enabled);
+            AssertHeld(crate, ladder, held: false);
         }
 
         // A body that only reacts to its trigger stays still at start; with FireOnEnable it is pushed forward.
         [Fact]
         public void PhysicsImpulsePushesForwardAtStartOnlyWhenToldAndUpOnItsTrigger()
         {
-            var still = Scene.Object("Debris").AddComponent<Rigidbody>();
-            Scene.Set(still.gameObject.AddComponent<PhysicsImpulse>(), "ImpulseTrigger", "burst");
-            var thrown = Scene.Object("Thrown").AddComponent<Rigidbody>();
+            var still = ImpulseBody("Debris", "burst");
             // This body has no named trigger and fires on enable instead.
-            Scene.Set(Scene.Set(thrown.gameObject.AddComponent<PhysicsImpulse>(), "ImpulseTrigger", ""), "FireOnEnable", true);
-            still.gameObject.SetActive(true);
-            thrown.gameObject.SetActive(true);
+            var thrown = ImpulseBody("Thrown", "", fireOnEnable: true);
+            Activate(still.gameObject, thrown.gameObject);
             EngineLoop.RunFrames(1);
             Assert.Equal(Vector3.zero, still.velocity);
             // Enabling pushes the body along its forward axis at 7.
